Progress inside a stage is lost whenever the game closes. Only the stage level is saved, so a player who leaves after eight of ten kills comes back to zero. Worse, a player who leaves during or just before a boss fight has to clear the whole stage again before the boss returns. Restarting in the middle of a boss fight also gives the boss a fresh timer, which can be used to escape a fight that is running out.

The kill count, a waiting boss and the boss's remaining time should survive a restart, so play resumes where it stopped.

Today the only saved state this class reads is the stage level. Awake calls SetLevel with PlayerPrefs "stageLevel", defaulting to 1. Everything else lives only in memory. That includes `kills`, whether the next spawn is a boss, and `bossTimeLeft`. Start always calls SpawnEnemy(false), so every session opens with a regular enemy and a kill count of zero.

Take the plain case first. On stage 7 with `kills` at 6, the player closes the game. Under the present lines, the next launch sets the level to 7 from the saved stage, `kills` stays at its default of 0, and the player needs ten more kills. What I want instead is that the launch restores 6, so four more kills finish the stage.

The boss case costs more. On stage 5 with bossEveryStages 5, the tenth kill in Die sets `nextIsBoss`. NextStage is not called, so the saved stage stays at 5. If the player quits while the boss is up, with 12 seconds left of 30, the next launch spawns a regular enemy at stage 5 and needs ten kills before the boss comes back. The fight then starts again at the full 30 seconds. Under the new lines, the boss spawns at once. Its timer starts at 12, and the next attack comes when 20 seconds have passed.

I keep the state in PlayerPrefs beside the stage level that is already read there. I use three new keys for the kill count, the level that count belongs to, and a pending-boss flag, plus a fourth for the boss's remaining time. The existing "stageLevel" key and its meaning do not change. The level key matters because the stage level is written elsewhere, by GameManager's UpdateStageLevel and probably by the prestige reset. A count stored at another level must never be applied to the current one. If the stored level differs from `enemyLevel`, nothing is restored and the stage starts from its first enemy. A first launch with no saved progress reads 0 for the level, which never matches a level of at least 1, so it behaves exactly as today.

Loading happens in Awake, right after SetLevel, because it depends on `enemyLevel`. It also has to be done before Start's first PrintInfo shows the kills text. The pending flag is honoured only when `enemyLevel % bossEveryStages == 0`, the same condition Die uses to decide on a boss. That way a flag left over from a changed bossEveryStages cannot put a boss on an ordinary stage. While a boss is up in a normal session, `kills` is left at the value that triggered it, and PrintInfo shows "Boss" because `isBoss` is set. So a restored boss sets `kills` to `enemiesPerStage` to keep that state consistent. A restored ordinary count is clamped to between 0 and `enemiesPerStage`. If enemiesPerStage has been lowered since the save, the next kill still completes the stage through the `>=` test.

Saving happens at the points where this state changes meaningfully. In Die, after the branches have settled `kills` and `nextIsBoss`, I set `bossPending = nextIsBoss` and save before the `nextEnemyDelay` wait. That covers a regular kill, which saves the new count. It covers the last kill of a boss stage, which saves the pending flag. It also covers a boss kill: EndBossFight has already cleared `stillBossFight`, and NextStage has reset `kills` to 0 and moved `enemyLevel` on, so the save records a clean start of the next stage. Saving before the wait means closing the game between a kill and the next spawn loses nothing. BossTimesUp already resets `kills` to 0. There I clear the pending flag and save too, so a time-out is remembered as a replay of the stage from its first enemy, matching the in-session behaviour.

The boss's remaining time changes every frame, so writing it from the BossFight loop would mean a PlayerPrefs write per frame. Instead SaveProgress writes `bossTimeLeft` only while `stillBossFight` is true, and 0 otherwise. SaveProgress also runs from OnApplicationPause(true) and OnApplicationQuit. On mobile a paused app can be killed without a quit message, so the pause handler also calls PlayerPrefs.Save to get the values onto disk. Unity writes PlayerPrefs on a normal quit by itself. `stillBossFight` is set in SpawnEnemy in the same call that starts BossFight by name. BossFight sets `bossTimeLeft` before its first yield, so the two agree whenever a save can run.

On load, the remaining time is read only if a boss is pending, into a new `resumeBossTime` field. BossFight uses it once, capped at `bossTime` so a lowered setting cannot lengthen a fight, and then clears it. Every later boss in the session therefore gets the full `bossTime`. If nothing was saved, or the boss was still only pending when the game closed, the saved time is 0. The `> 0` test then falls back to a full timer, which is fair because that fight never began.

Resuming affects the attack schedule. `nextAttack` counts elapsed seconds from `bossAttackInterval`. If a resumed fight has 12 seconds left of 30, 18 have already elapsed. The existing check would fire the overdue attack at 10 on the first frame, since it advances one interval per check. So before the loop I advance `nextAttack` past the elapsed time and skip attacks that were already due. That attack probably happened before the quit, and firing it at once on resume would punish the player for reopening the game. The skip loop is guarded by `bossAttackInterval > 0`. On a fresh fight the elapsed time is 0, and a zero interval would otherwise spin forever. For any positive interval on a fresh fight the loop does nothing, so the documented schedule of 10, 20 and the frame reaching 30 is unchanged. The warning sound still plays on the first frame whose time is at or under 5, so a resumed fight that is nearly over warns at once, which is right.

An alternative would be to fold the whole state into the existing "stageLevel" value, or to have GameManager own it. The first would change a stored format that other code and saved games rely on. The second would spread the kill bookkeeping across two classes, when Die and BossTimesUp are where it changes. Keeping the keys private to this class leaves every caller untouched. TakeDamage, UpdateTitleCenterText, `enemyLevel`, `stillBossFight` and OnAttackAction all keep their meaning.

In Start, the single change is spawning with the restored flag instead of false. A restored boss goes through the normal SpawnEnemy(true) path. That path stops the regular music Start has just begun, starts the boss music, shows "Boss Fight!" and starts BossFight by name. EndBossFight can therefore still stop it by name.

There are edge cases to keep in mind. A prestige during a session probably rewrites the stage level through GameManager. The next kill would then save `kills` with whatever `enemyLevel` this class holds, and the level check on the following launch discards any mismatch. Someone can also restart while a pending boss is waiting during the spawn delay. That resumes straight into the boss with a full timer, the same as if they had stayed.

A test should pin down several things. First, six kills on stage 7 followed by a reload restore a count of 6. Second, a count saved at stage 7 is ignored when the saved stage is 8. Third, a boss pending on stage 5 spawns at once on reload with `isBoss` and `stillBossFight` true. Fourth, a boss saved with 12 seconds left resumes at 12 and attacks next at 20 seconds elapsed. Fifth, a time-out followed by a reload starts at zero kills with no boss. Last, a first launch with no keys behaves as today. The header comment gets one sentence describing what is now kept across restarts.

@@ -4,8 +4,9 @@
  * spawns the next enemy after nextEnemyDelay. A full stage of kills advances the stage through
  * GameManager, except on every bossEveryStages-th stage, where the next spawn is a boss. The
  * BossFight coroutine counts down bossTime and attacks heroes at intervals: a win advances the
- * stage, and a time-out replays it. tapDamageInstance.isNewEnemy is true from a death until the
- * next spawn.
+ * stage, and a time-out replays it. The kills on the current stage, a boss still to be fought
+ * and a boss's remaining time are kept in PlayerPrefs, so a restart resumes the stage where it
+ * stopped. tapDamageInstance.isNewEnemy is true from a death until the next spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +53,19 @@
     public Text bossTimerText;
     public Text titleCenterText;
 
+    // PlayerPrefs keys for progress inside a stage. The kills are stored with the level they
+    // were made at, so a count saved on another stage is never applied to this one.
+    const string killsKey = "stageKills";
+    const string killsLevelKey = "stageKillsLevel";
+    const string bossPendingKey = "stageBossPending";
+    const string bossTimeKey = "stageBossTimeLeft";
+
     int hp, maxHP, kills;
     float bossTimeLeft;
+    // True from the last kill of a boss stage until the boss is beaten or times out.
+    bool bossPending;
+    // The saved time of a boss fight cut short by a restart, used once by BossFight.
+    float resumeBossTime;
     GameObject model;
     AnimationControlerEnemy modelAnimation;
     GameManager gameManagerInstance;
@@ -66,6 +78,50 @@
         // The saved stage, or 1 when none is saved, sets the level before the first enemy's HP is
         // worked out.
         SetLevel(PlayerPrefs.GetInt("stageLevel", 1));
+        LoadProgress();
+    }
+
+    void LoadProgress()
+    {
+        // Progress saved at another level (an older save, or a stage changed elsewhere) is stale,
+        // and the stage then starts from its first enemy.
+        if (PlayerPrefs.GetInt(killsLevelKey, 0) != enemyLevel)
+        {
+            kills = 0;
+            bossPending = false;
+            resumeBossTime = 0;
+            return;
+        }
+        bossPending = PlayerPrefs.GetInt(bossPendingKey, 0) == 1
+            && enemyLevel % bossEveryStages == 0;
+        // While a boss is up the count stays at the full stage, as it does after Die's last kill.
+        kills = bossPending ? enemiesPerStage : Mathf.Clamp(PlayerPrefs.GetInt(killsKey, 0), 0, enemiesPerStage);
+        resumeBossTime = bossPending ? PlayerPrefs.GetFloat(bossTimeKey, 0) : 0;
+    }
+
+    void SaveProgress()
+    {
+        PlayerPrefs.SetInt(killsKey, kills);
+        PlayerPrefs.SetInt(killsLevelKey, enemyLevel);
+        PlayerPrefs.SetInt(bossPendingKey, bossPending ? 1 : 0);
+        // Only a boss on screen has time to keep; a boss still to come gets its full timer.
+        PlayerPrefs.SetFloat(bossTimeKey, stillBossFight ? Mathf.Max(bossTimeLeft, 0) : 0);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms can close a paused game without OnApplicationQuit, so the progress is
+        // written to disk on the way out.
+        if (paused)
+        {
+            SaveProgress();
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveProgress();
     }
 
     IEnumerator Start()
@@ -80,7 +136,8 @@
         while (gameManagerInstance.isStarting)
             yield return null;
         soundManagerInstance.gamePlayMusic.PlayLoop(1);
-        SpawnEnemy(false);
+        // A boss that was waiting or fighting when the game closed comes back at once.
+        SpawnEnemy(bossPending);
         soundManagerInstance.enemySpawnedSound.Play();
         tapDamageInstance.isNewEnemy = false;
     }
@@ -163,6 +220,11 @@
                 NextStage();
         }
 
+        // The count and any waiting boss are stored before the delay, so closing the game
+        // between the kill and the next spawn loses neither.
+        bossPending = nextIsBoss;
+        SaveProgress();
+
         yield return new WaitForSeconds(nextEnemyDelay);
         SpawnEnemy(nextIsBoss);
         soundManagerInstance.enemySpawnedSound.Play();
@@ -179,11 +241,18 @@
 
     IEnumerator BossFight()
     {
-        bossTimeLeft = bossTime;
+        // A boss restored after a restart keeps the time it had left, so restarting cannot
+        // refill the timer.
+        bossTimeLeft = resumeBossTime > 0 ? Mathf.Min(resumeBossTime, bossTime) : bossTime;
+        resumeBossTime = 0;
         bossTimerText.gameObject.SetActive(true);
         // Counted in elapsed seconds. With bossTime 30 and interval 10, attacks come when 10 and
         // 20 seconds have passed, and also on the frame that reaches 30.
         float nextAttack = bossAttackInterval;
+        // On a resumed fight the attacks already due are skipped rather than fired on the first
+        // frames: with 12 seconds left of 30, the next attack comes when 20 seconds have passed.
+        while (bossAttackInterval > 0 && bossTime - bossTimeLeft >= nextAttack)
+            nextAttack += bossAttackInterval;
         bool warned = false;
         while (bossTimeLeft > 0)
         {
@@ -264,8 +333,10 @@
             tutorial.isBossContextualTutorial = true;
             tutorial.StartCoroutine("FailToKillBossTutorialContextual");
         }
-        // The stage is played again from its first enemy.
+        // The stage is played again from its first enemy, also after a restart.
         kills = 0;
+        bossPending = false;
+        SaveProgress();
         yield return new WaitForSeconds(nextEnemyDelay);
         // A regular enemy spawns at an unchanged level, because NextStage is not called on a
         // time-out.
